The drill prefab has a slot for wall bounce sounds, but filling it does nothing: the drill turns at every wall in silence. Players get no audible cue for the most frequent event in a super weapon shot.

Please make each bounce heard, going through the assigned clips in order and starting again after the last. Other players' drills should be softer than the player's own, and bounces should fade as the drill slows down. Hitting two walls in a corner should sound once. Loudness and spacing should be adjustable on the prefab. A drill with no clips stays silent.

The drill already carries most of what a bounce sound needs. There is a public `bounceSfx` array for the clips and a private `bounceSoundIndex` to say which one is next. The wall branch of `OnTriggerEnter2D` even ends by checking whether that index has run past the array, and sets it back to zero if so. What is missing is the step in the middle: after turning the drill, the branch neither plays a clip nor moves the index forward.

So the check is idle. Take a drill with three clips assigned. On the first wall `bounceSoundIndex` is 0, the test asks whether 0 is at least 3, the answer is no, and the branch ends. The second and tenth walls go the same way. Anyone who fills the array in the inspector gets no sound and no hint why, which is worse than having no slot at all.

The smallest remedy is a single play call beside the wrap check, but a drill bounces often and several players may have one in flight, so every bounce at full volume would probably be tiresome. Two facts the component already holds help here. `Init` receives `ownBullet`, and the caller passes its own-gun flag there, so I can tell the player's drill from somebody else's. `currentSpeed` starts equal to `speed` and falls as the drill slows to a stop, so their ratio is a natural measure of how hard a bounce is.

I therefore want two volumes, 1 for the player's own drill and 0.4 for the others, each multiplied by that ratio. `Mathf.InverseLerp(0f, speed, currentSpeed)` gives the ratio clamped between 0 and 1, and it returns 0 when both ends are equal, so a prefab with a speed of zero causes no division trouble. The volumes are serialized with a range, because the right balance depends on the clips and should not need a code change.

For playback I considered `AudioSource.PlayClipAtPoint`. It needs no component, but it plays a positional sound, so loudness would also depend on how far the drill is from the listener, and that would blur the two volumes I am setting on purpose. An `AudioSource` on the drill with `PlayOneShot` avoids this, lets clips overlap and takes a volume per call. If the prefab already has a source, I use it as configured, including any mixer routing. Otherwise `Start` adds one with `spatialBlend` at 0 and `playOnAwake` off.

A source on the drill disappears with the drill, so a clip still playing at that moment is cut off. The fade makes this tolerable: a bounce just before the stop happens at a small fraction of full speed and is already faint. Spawning a separate object for each sound would let the tail ring out, but it would create and destroy an object on every bounce to save something barely audible. I prefer the simpler arrangement.

Corners need some care. When the drill touches a side wall and a top or bottom wall together, the wall branch runs twice in quick succession, and two clips would start on top of each other. I keep the time at which the next sound is allowed and ignore bounces before it. The default gap is 0.08 seconds, long enough to merge a corner into one sound and short enough that separate walls are still heard separately. It is measured with `Time.time`, so it follows the game clock. Only the sound is held back; the turn itself has already happened by then.

With the same three clips and the player's own drill at full speed, the first bounce plays clip 0 at volume 1 and leaves the index at 1. The next two play clips 1 and 2, and the index then stands at 3. On the fourth, the familiar test finds 3 at least 3, returns to 0 and plays clip 0 again. The existing wrap check moves into the new method unchanged and finally has a purpose.

Now take another player's drill that has slowed from 20 to 10. The ratio is 0.5, so the bounce plays at 0.4 times 0.5, which is 0.2. If it strikes a corner, the first contact plays at that volume, and the second arrives before the gap is over and returns at once. It does not advance the index either, so no clip in the sequence is skipped because of a corner.

An array with no clips must stay harmless. `Start` sets up a source only when there is at least one clip, and the play method returns when there is no source, so such a prefab neither gains a component nor makes a sound. An empty slot in the middle of the array counts as a silent step: the index moves on and nothing is played. A volume of zero is treated the same way, which gives a simple way to mute other players' drills entirely.

`Init` keeps its signature, and the reversal of direction and the rotation stay as they are, since the sound comes after them. What is noticeable from outside is the sound itself and an `AudioSource` that may appear on the drill at run time. The comment at the top of the class should say that bounces are audible and that `Start` prepares the source. One thing still has to be checked: if the game has its own sound switch, it probably works through the listener or a mixer, and in the mixer case the prefab should carry a source routed to it.

A play mode test should pin the order of the clips across one more bounce than there are clips, including the return to the first. It should also cover two wall contacts at the same moment producing one sound and advancing the index by one, and a drill without clips bouncing with no source added. The volume is best checked at full and at half speed, for both an own and a foreign drill, as those four values fix the whole rule.

@@ -1,7 +1,9 @@
 /*
  * Drives the drill shot. It flies straight for a fixed time, bouncing off walls and marking each
  * fish-like target it passes, then slows to a stop, bursts into a net and tells the gun view the
- * super weapon is over. Start builds the hit lists and Init sets the direction and shot data;
+ * super weapon is over. Each wall bounce plays the next clip from bounceSfx, softer for other
+ * players' drills and as the drill slows. Start builds the hit lists and prepares the audio
+ * source for the bounces, and Init sets the direction and shot data;
  * Update reads fishHitList every frame, so both must have run first. Trigger contacts collect
  * target ids into fishHitList, and Update sends that batch through gv.HitUnit and clears it.
  * fishAllHitList keeps a target from being counted twice between wall bounces, and only the
@@ -17,6 +19,24 @@
         private GunView gv;
         public GameObject netPrefab;
         public AudioClip[] bounceSfx;
+        /// <summary>
+        /// Full-speed bounce volume of the player's own drill.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float ownBounceVolume = 1f;
+        /// <summary>
+        /// Full-speed bounce volume of drills fired by other players. Zero mutes them.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float otherBounceVolume = 0.4f;
+        /// <summary>
+        /// Shortest time in seconds between two bounce sounds. It makes a corner, where two walls
+        /// are touched almost at once, sound like one bounce.
+        /// </summary>
+        [SerializeField]
+        private float bounceSoundGap = 0.08f;
 
         private bool moving;
         private Vector3 direction;
@@ -31,7 +51,15 @@
         private int _bulletType = 3;
         public int bulletType { get { return _bulletType; } }
         private double betAmount;
+        /// <summary>
+        /// Index in bounceSfx of the clip for the next bounce. It wraps to zero after the last.
+        /// </summary>
         private int bounceSoundIndex;
+        /// <summary>
+        /// Plays the bounce clips. It stays null when bounceSfx has no clips.
+        /// </summary>
+        private AudioSource bounceAudio;
+        private float nextBounceSoundTime;
         /// <summary>
         /// fishHitList holds ids not yet reported this frame. fishAllHitList holds ids hit since
         /// the last wall bounce.
@@ -50,6 +78,19 @@
             fishAllHitList = new List<int>();
             currentSpeed = speed;
             GetComponent<Animator>().Play("start");
+
+            // An audio source already on the prefab is used with its own settings. Otherwise a
+            // plain 2D one is added, so loudness does not depend on where the drill is.
+            if (bounceSfx != null && bounceSfx.Length > 0)
+            {
+                bounceAudio = GetComponent<AudioSource>();
+                if (bounceAudio == null)
+                {
+                    bounceAudio = gameObject.AddComponent<AudioSource>();
+                    bounceAudio.playOnAwake = false;
+                    bounceAudio.spatialBlend = 0f;
+                }
+            }
         }
 
         public void Init(GunView gunView, Quaternion drillRotation, Vector3 movingDirection, double betAmount, long bulletId, bool ownBullet)
@@ -123,6 +164,37 @@
 
             }
         }
+
+        /// <summary>
+        /// Plays the next bounce clip, unless the last one started less than bounceSoundGap ago.
+        /// </summary>
+        private void PlayBounceSound()
+        {
+            if (bounceAudio == null || Time.time < nextBounceSoundTime)
+            {
+                return;
+            }
+
+            if (bounceSoundIndex >= bounceSfx.Length)
+            {
+                bounceSoundIndex = 0;
+            }
+            AudioClip clip = bounceSfx[bounceSoundIndex];
+            bounceSoundIndex++;
+
+            // The volume falls with the drill's speed, so the last bounces before it stops are
+            // faint.
+            float volume = ownBullet ? ownBounceVolume : otherBounceVolume;
+            volume *= Mathf.InverseLerp(0f, speed, currentSpeed);
+            if (clip == null || volume <= 0f)
+            {
+                return;
+            }
+
+            nextBounceSoundTime = Time.time + bounceSoundGap;
+            bounceAudio.PlayOneShot(clip, volume);
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             if (other.tag == "Wall")
@@ -142,10 +214,7 @@
                 }
                 float angle = Vector2.Angle(direction, Vector2.up);
                 transform.rotation = Quaternion.Euler(0f, 0f, (direction.x < 0 ? 1 : -1) * angle);
-                if (bounceSoundIndex >= bounceSfx.Length)
-                {
-                    bounceSoundIndex = 0;
-                }
+                PlayBounceSound();
             }
             else if (other.tag == "Fish" && duration > 0f)
             {
